When the search box holds text that is not a number, pressing search first empties the record list and then rejects the request. It shows the same "请输入要查询的ID" prompt as an empty box. A mistyped ID should leave the current records in place. Wherever a request is refused for this reason, the message should say that the ID must be numeric.

OnClickFind only checks that the box is not empty. It then calls HideChild, clears recordDatas and resets nowCount before calling ReqOpenPrize. The numeric check happens inside ReqOpenPrize, which runs long.TryParse on the text. So for input like "12a", the list is already hidden and emptied when ReqOpenPrize refuses with "请输入要查询的ID". The user loses the records on screen and gets a prompt to enter an ID, although an ID is already there.

I want the search button to validate the input before it touches any state. OnClickFind will run the same long.TryParse check itself and return early with a specific message, so HideChild and recordDatas.Clear only run once the request will really be sent. One alternative is to make ReqOpenPrize return a bool and have OnClickFind clear only on success. But ReqOpenPrize clears nothing; clearing happens in its callers. It is also passed to scroll.Init as a plain callback, so changing its signature probably breaks that binding. Repeating the small parse in OnClickFind is the least invasive fix.

ReqOpenPrize keeps its own check, because paging from the scroll component, OnChooseDay and OnEnable all reach it with whatever text is in the box. There only the message changes, to "请输入正确的数字ID", so every path explains why the request was refused. The empty-box prompt in OnClickFind keeps its old text. OnChooseDay and OnEnable still call Clear before ReqOpenPrize, so an invalid box still empties the list on those paths. Only the search button is protected here.

Some examples under the new lines. With "12a", pressing search shows "请输入正确的数字ID" and the grid and recordDatas stay as they were. Before, the grid was hidden and the list emptied. With " 123 ", the default long.TryParse accepts surrounding whitespace, so the search proceeds as before. A value such as "99999999999999999999" overflows long and is refused with the same numeric message. An empty box still shows "请输入要查询的ID". A test should pin down that an invalid search leaves recordDatas.Count and nowCount unchanged and sends no request.

@@ -83,6 +83,13 @@
             CommonController.ShowMessage("请输入要查询的ID");
             return;
         }
+        long targetId;
+        // Validate before the list is reset, so a mistyped ID keeps the records already shown.
+        if (!long.TryParse(findInputField_t.text, out targetId))
+        {
+            CommonController.ShowMessage("请输入正确的数字ID");
+            return;
+        }
         HideChild();
         recordDatas.Clear();
         nowCount = 0;
@@ -132,10 +139,11 @@
         }
         long targetId = 0;
         // An empty box means no ID filter; otherwise the text must parse as a number, or the
-        // request is dropped before the loading indicator appears.
+        // request is dropped before the loading indicator appears. Paging, day and enable paths
+        // reach this check directly, so the message says why the text was refused.
         if (!string.IsNullOrEmpty(findInputField_t.text) && !long.TryParse(findInputField_t.text, out targetId))
         {
-            CommonController.ShowMessage("请输入要查询的ID");
+            CommonController.ShowMessage("请输入正确的数字ID");
             return;
         }
         CommonController.ShowLog();
